TryActivateSuddenDeath is meant to be polled with the running countdown. Yet every call allocates a result list and searches the active types and the delays for each configured hazard, even when nothing can fire yet or everything already has. That is steady garbage and wasted work during a match. Please make calls that activate nothing close to free and allocation-free. Which hazards fire, when, in what order and with what alarm must stay the same. It is acceptable that such calls hand back one shared empty list, and that the hazard types are read once at Init.

TryActivateSuddenDeath takes the current countdown value and decides which hazards are due. BaseScene passes its _suddenDeathTimer and ignores the returned list. A countdown only makes sense if it is polled, so this is probably called every frame while a match runs. Almost all of those calls activate nothing, and that is the case I want to make cheap.

Today a quiet call pays nearly the full price. It creates a new List before looking at anything, then walks suddenDeathTypes. For each type it scans _activeSuddenDeaths with Contains, asks _suddenDeathDelays whether the key exists, and if it does, looks the same key up a second time with TryGetValue. Only after that does it compare a sum with zero. On older Unity runtimes the default comparer may also box enum values in those lookups, though that depends on the scripting backend and I do not rely on it.

None of that work depends on the frame. The delay of a type is settled once Init has copied the delay entries, and whether a type is active changes only when a hazard is invoked or when the hazards are retracted, stopped or reset. The timer is the only input that moves between calls, so the rest can be worked out when it changes instead of each time it is asked for.

The condition for one type is that the timer plus its delay is at or below zero. For a given timer, the smallest sum belongs to the pending type with the smallest delay. If that sum is still above zero, every other pending sum is too. So one stored number, the shortest delay among pending types, answers whether anything can be due. When nothing is pending I hold positive infinity, which keeps the sum above zero for any finite timer.

I replace the list of active types with an array holding one entry per configured type: the type, its resolved delay and an active flag. The array keeps the configured order, so hazards due in the same call still fire in that order. It also makes the calls that do pass the first check simpler, since each entry carries its own delay and needs no lookup.

I considered keeping the list and dictionary and merely folding the ContainsKey and TryGetValue pair into one lookup. That removes one search per type but leaves the allocation and the scans, so the quiet call still grows with the number of hazards. Changing the method to fill a list supplied by the caller would avoid the allocation as well, but it breaks the signature BaseScene compiles against.

The return value needs some care. When at least one type may be due I still create a fresh list, so a caller that keeps a result with entries owns it. When nothing can fire I return one list held by the arena, cleared just before it goes out. If some caller added to it, the next quiet call would still return an empty one. The only visible difference is that two quiet calls yield the same instance, and I say so in the method's comment.

Take an arena with Water delayed by 5 and Cows without a delay. At a timer of 12 the present code builds a list, scans the active types twice, does three dictionary operations, computes 17 and 12, and returns an empty list. With the new code the shortest pending delay is 0, the sum is 12, and the method returns after one addition and one comparison.

Following the same arena further, at a timer of 0 Cows fires in both versions and Water waits with a sum of 5. The shortest pending delay then becomes 5. At -3 the present code goes round the loop again to find that 2 is above zero, while the new code sees the same 2 in its first check. At -5 the sum is 0 and Water fires in both. From then on the stored value is infinity and every later call returns at once.

ActivateSuddenDeath is public, so a type can become active without passing through the polling method. I therefore set the flag where the type is added to the active list today, right after sudden.Invoke(). The flag goes on every entry of that type, because the present Contains check compares by type: with a type configured twice, the first activation blocks the second entry as well. A type that no hazard matches is never marked today, so it is reported again on every due call. It stays pending in my version and behaves the same.

Retracting, stopping and resetting each clear the active list after going through the hazards. Each of them now makes all entries pending again and recomputes the shortest delay at that same point. Forgetting the recomputation in any one of them would be the real danger of this approach, because the stored value could stay at infinity and the hazards would never fire again. I keep the flag change and the recomputation together in one helper so they cannot drift apart.

A call before Init also needs an answer. At that moment no delays have been copied, so the present loop treats every type as undelayed and lists it once the timer reaches zero, while probably no hazard exists to invoke. I build the array on demand in that case, which gives every type a delay of 0 and the same result. Init then builds it again with the real delays. Since the array is a snapshot, replacing suddenDeathTypes after Init no longer affects polling. The hazards themselves are already created from that array in Init, so I accept this and note it on the field.

Odd delay values keep their meaning. A negative delay makes a type fire early: with -2 the shortest delay is -2, and a timer of 2 gives 0 and fires. A type with no delay entry gets 0, because TryGetValue leaves the default when the key is missing. The alarm block keeps its flag and still runs just before the first activation. The delay dictionary stays too, but is now read only while the array is built.

Tests should pin the boundaries and the state changes. The legacy tests already configure Cows with a delay of 1, so a timer of 0 should return nothing and -1 should return Cows. A second call at -1 should then be empty, and after ResetSuddenDeath the same timer should return Cows again; retract and stop deserve the same check. I would add a case with two types and different delays, a case where ActivateSuddenDeath is called directly before polling, and a check that two quiet calls return the same empty instance.

@@ -19,7 +19,8 @@
     public string nameKey = string.Empty;
     /// <summary>
     /// Each entry becomes one hazard component in Init, in array order, and TryActivateSuddenDeath
-    /// checks the types in this same order.
+    /// checks the types in this same order. Init reads the array once, so replacing it later has no
+    /// effect on which types are activated.
     /// </summary>
     public SuddenDeathType[] suddenDeathTypes = new SuddenDeathType[1];
     public SuddenDeathWater.WaterType suddenDeathWaterType;
@@ -98,10 +99,35 @@
     /// </summary>
     private ISuddenDeath[] _suddenDeaths;
     /// <summary>
-    /// Types already invoked; cleared by Retract, Stop and Reset so they can be activated again.
-    /// </summary>
-    private List<SuddenDeathType> _activeSuddenDeaths = new List<SuddenDeathType>();
-
+    /// Activation state of one suddenDeathTypes entry, with its delay already looked up.
+    /// </summary>
+    private struct ScheduledSuddenDeath
+    {
+        public SuddenDeathType type;
+        public float delay;
+        public bool active;
+    }
+
+    /// <summary>
+    /// One entry per configured type, in array order. An entry turns active once its type has been
+    /// invoked; Retract, Stop and Reset make all entries pending so they can be activated again.
+    /// </summary>
+    private ScheduledSuddenDeath[] _schedule;
+
+    /// <summary>
+    /// Smallest delay among the pending entries, or positive infinity if none is pending. As long
+    /// as the timer plus this value is above zero, no entry can be due.
+    /// </summary>
+    private float _shortestPendingDelay = float.PositiveInfinity;
+
+    /// <summary>
+    /// Returned by TryActivateSuddenDeath whenever nothing is due, to avoid a new list per call.
+    /// </summary>
+    private readonly List<SuddenDeathType> _noneActivated = new List<SuddenDeathType>();
+
+    /// <summary>
+    /// Only read while the schedule is built.
+    /// </summary>
     private Dictionary<SuddenDeathType, float> _suddenDeathDelays = new Dictionary<SuddenDeathType, float>();
 
     /// <summary>
@@ -153,6 +179,67 @@
         // ToArray runs AddSuddenDeath immediately for every entry, so all hazard components exist
         // when Init returns; duplicate types add duplicate components.
         _suddenDeaths = suddenDeathTypes.Select(AddSuddenDeath).ToArray();
+        BuildSchedule();
+    }
+
+    /// <summary>
+    /// Resolves the delay of every configured type once, so polling needs no lookups. All entries
+    /// start out pending.
+    /// </summary>
+    private void BuildSchedule()
+    {
+        _schedule = new ScheduledSuddenDeath[suddenDeathTypes.Length];
+        for (var i = 0; i < _schedule.Length; i++)
+        {
+            // types without a delay entry get a delay of zero
+            float delay;
+            _suddenDeathDelays.TryGetValue(suddenDeathTypes[i], out delay);
+            _schedule[i].type = suddenDeathTypes[i];
+            _schedule[i].delay = delay;
+        }
+
+        RefreshShortestPendingDelay();
+    }
+
+    /// <summary>
+    /// Must run after every change to the active flags.
+    /// </summary>
+    private void RefreshShortestPendingDelay()
+    {
+        _shortestPendingDelay = float.PositiveInfinity;
+        for (var i = 0; i < _schedule.Length; i++)
+        {
+            if (!_schedule[i].active && _schedule[i].delay < _shortestPendingDelay)
+            {
+                _shortestPendingDelay = _schedule[i].delay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every entry of the type, so a type that is configured twice is activated only once.
+    /// </summary>
+    private void MarkActive(SuddenDeathType activatedType)
+    {
+        for (var i = 0; i < _schedule.Length; i++)
+        {
+            if (_schedule[i].type == activatedType)
+            {
+                _schedule[i].active = true;
+            }
+        }
+
+        RefreshShortestPendingDelay();
+    }
+
+    private void MarkAllPending()
+    {
+        for (var i = 0; i < _schedule.Length; i++)
+        {
+            _schedule[i].active = false;
+        }
+
+        RefreshShortestPendingDelay();
     }
 
     private void Awake()
@@ -171,27 +258,31 @@
     /// <summary>
     /// Returns only the types activated by this call. Example: with a delay of 5 for Water and a
     /// timer of -3, the sum is 2 and Water waits; at a timer of -5 the sum reaches 0 and it fires,
-    /// while a type without a delay fires as soon as the timer reaches 0.
+    /// while a type without a delay fires as soon as the timer reaches 0. When nothing is due, the
+    /// same empty list is returned each time, so callers should not store or change it.
     /// </summary>
     public List<SuddenDeathType> TryActivateSuddenDeath(float suddenDeathTimer)
     {
+        // before Init no delays are known yet, so every type counts as undelayed
+        if (_schedule == null) BuildSchedule();
+
+        // the usual case while polling: not even the pending type with the shortest delay is due
+        if (suddenDeathTimer + _shortestPendingDelay > 0.0f)
+        {
+            _noneActivated.Clear();
+            return _noneActivated;
+        }
+
         var activatedSuddenDeaths = new List<SuddenDeathType>();
         // loop over all sudden deaths configured in the arena
-        foreach (var type in suddenDeathTypes)
+        for (var i = 0; i < _schedule.Length; i++)
         {
             // if the sudden death is already active dont activate it again
-            if (_activeSuddenDeaths.Contains(type)) continue;
-            var currentTime = suddenDeathTimer;
-            if (_suddenDeathDelays.ContainsKey(type))
-            {
-                // using the delay to caculate the right time on which the sudden death should be activated.
-                float delay = 0.0f;
-                _suddenDeathDelays.TryGetValue(type, out delay);
-                currentTime += delay;
-            }
-
-            // if the currentTime is less then zero the sudden death should be activated
-            if (currentTime <= 0.0f)
+            if (_schedule[i].active) continue;
+
+            // the sudden death is due once the timer plus its delay is no longer above zero
+            var type = _schedule[i].type;
+            if (suddenDeathTimer + _schedule[i].delay <= 0.0f)
             {
                 // play alarm only once
                 if (!_suddenDeathAlarmPlayed)
@@ -219,7 +310,7 @@
             if (sudden.GetSuddenDeathType().Equals(type))
             {
                 sudden.Invoke();
-                _activeSuddenDeaths.Add(type);
+                MarkActive(type);
                 break;
             }
         }
@@ -235,7 +326,7 @@
         {
             sudden.Retract(fastRetract);
         }
-        _activeSuddenDeaths.Clear();
+        MarkAllPending();
     }
 
     public void StopSuddenDeath()
@@ -244,7 +335,7 @@
         {
             sudden.Stop();
         }
-        _activeSuddenDeaths.Clear();
+        MarkAllPending();
     }
 
     public void ResetSuddenDeath()
@@ -253,7 +344,7 @@
         {
             sudden.Reset();
         }
-        _activeSuddenDeaths.Clear();
+        MarkAllPending();
     }
 
     /// <summary>
